Border pieces are cut on a background thread after the source image downloads, and until that finishes a size lookup returns an empty size. Callers cannot learn when the pieces are ready. They can only keep checking IsInit, so a layout measured too early stays empty unless something happens to measure it again. Let a caller hand over work that runs once, as soon as the pieces are available, including when they already are. One caller's failing work must not stop another's, and a failed load must leave the work waiting for a later successful one. Existing calls must behave as before.

InitBitmaps hands a delegate to GetImageBuffer and returns without a result. The delegate decodes the bytes, cuts every piece and finally sets IsInit. That assignment is the only sign that the work is finished, and IsInit is a plain auto-property, so nothing is told when it changes. The need comes from this gap: the object knows exactly when it becomes usable and keeps that to itself.

The effect shows up in size lookups. The header comment says that GetLocationScaledSize returns an empty size until the callback has run. A caller that starts the load and measures straight away therefore gets default(CyvezaSize), the same value it would get for a border with nothing to measure. It has no moment at which it knows to ask again, short of a timer that watches IsInit.

The obvious candidate is an ordinary event raised next to the assignment. I decide against it because of late subscribers. The load runs on another thread, so a caller can read IsInit as false, lose the processor while the load completes, and then subscribe to an event that has already fired. Every caller would have to subscribe first, check the flag afterwards and guard against handling the same completion twice. I would rather solve that once, inside this class.

Another candidate is a completion argument on InitBitmaps. That serves only the code that starts the load. The code that measures or draws the border is probably often a different piece of code, and it would have to start a second download just to be told about the first. So I want a separate method, WhenInit, which takes an action and never starts a load itself.

WhenInit checks IsInit under a lock. If the pieces are not ready, the action goes into a list and the method returns. If they are ready, the action runs at once, after the lock is released. On the other side, CompleteInit takes the same lock, sets IsInit and swaps the waiting list for an empty one. An action is therefore either in the list before the swap, and gets run by the load, or it arrives after the flag is set and runs immediately. It cannot fall between the two, and it cannot run twice.

Take a caller that calls InitBitmaps and then registers an action that measures the border, while the download is still going. Today its only option is to measure now, and the answer is default(CyvezaSize). With the new lines IsInit is false, so the list holds one action. When the delegate has cut the last piece, IsInit becomes true, the list is taken with its one entry, and the action runs at a point where the lookup no longer gives the empty answer for want of loading. If the same caller registers a second action afterwards, IsInit is true, the list stays at zero entries and the action runs before WhenInit returns.

The actions run outside the lock on purpose. An action may well call WhenInit again or wait on another thread that does, and holding the lock through foreign code invites a deadlock. The price is that an action registered during completion can run before older ones have finished. Order is kept among the actions that were waiting together, and I see no reason to promise more.

Failure needs care in two forms. If the download or the decode fails, CompleteInit is never reached, so IsInit stays false as it does now and the list is untouched. A later InitBitmaps call that succeeds then runs those actions. The cost is that a border which never loads keeps its waiting actions alive for as long as it lives itself, which seems acceptable for something that callers may retry.

The other form is an action that throws. Suppose two actions wait and the first one throws. A bare loop would leave the second one unrun, with IsInit already true and the list already emptied, so it would be lost for good. The new loop catches the exception, runs the second action, and then throws an AggregateException holding the one error. That goes out of the delegate into the catch blocks of GetImageBuffer, the route the existing comment describes for exceptions there. What those blocks do with it still has to be checked, but swallowing the error here would hide it completely. IsInit remains true in this case, which is right, because the pieces really are cut.

The thread matters to callers and belongs in the summary of WhenInit. A waiting action runs on the thread that cut the pieces, while a late one runs on the caller's own thread. I do not move either to the UI thread, since this class holds nothing that would tell it which dispatcher to use. A null action is refused at the call, because otherwise it would surface much later on the load thread, far from the mistake.

Existing callers are not affected. FrameModel reads Type, Scale and ClipInfos from a border and builds a new one through the constructor with scale, type, pieces and names, and none of that changes. IsInit keeps its public setter, so code that sets the flag by hand still can, though this does not release waiting actions; only a successful InitBitmaps does. Clone needs a word in its summary: waiting actions belong to the object they were given to, and a copy should not fire them a second time. The header and the comment on failed loads also need to mention the waiting work.

A test should pin down the two orders, registering before completion and after it, each giving exactly one run. It should also cover a failed load followed by a good one, where the action runs only after the good one, and two waiting actions of which the first throws, where the second still runs and IsInit is true. A last case should clone a border that has an action waiting, finish the load on the original, and see one run in total.

@@ -2,13 +2,15 @@
  * Describes a border image cut into pieces: each BorderClipInfo names a rectangle of the source
  * image and a location around the border. The source defaults to SaaS material, so InitBitmaps
  * downloads it on a background thread. Its callback extracts each piece and an inverted copy, then
- * sets IsInit. Until that callback has run, GetLocationScaledSize returns an empty size.
+ * sets IsInit. Until that callback has run, GetLocationScaledSize returns an empty size. Work that
+ * needs the pieces can be given to WhenInit, which runs it once they are ready.
  */
 using Cyveza.Common;
 using Cyveza.Common.Extention;
 using Cyveza.Interface.Enum;
 using SkiaSharp;
 using SkiaSharp.Views.Desktop;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,12 @@
         private ImgBorderType _type;
 
         private List<BorderClipInfo> _clipInfos = new List<BorderClipInfo>();
+
+        // Held while IsInit is checked or set together with _initActions, so that an action given
+        // to WhenInit during the end of a load is neither lost nor run twice.
+        private readonly object _initLock = new object();
+
+        private List<Action> _initActions = new List<Action>();
 
         public bool IsInit { get; set; }
 
@@ -94,7 +102,7 @@
         {
             // Decoding and cutting happen only when the bytes arrive. An exception in here lands
             // in GetImageBuffer's catch blocks, so IsInit stays false after a failed download or
-            // decode.
+            // decode. Actions given to WhenInit then keep waiting for a later call that succeeds.
             GetImageBuffer(delegate (byte[] bytes)
             {
                 using SKData data = SKData.CreateCopy(bytes);
@@ -114,8 +122,61 @@
                     using var reversed = Cyveza.Common.Extention.SixLaborsExtention.Invert(bitmap);
                     clipInfo.ReversedBitmap = reversed.ToSKBitmap();
                 }
+                CompleteInit();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action once, as soon as the pieces are cut. If IsInit is already true, it runs
+        /// at once on the calling thread. Otherwise it waits for InitBitmaps and runs on the thread
+        /// that cut the pieces, so an action that touches the UI has to switch threads itself.
+        /// This method does not start the download.
+        /// </summary>
+        public void WhenInit(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            lock (_initLock)
+            {
+                if (!IsInit)
+                {
+                    _initActions.Add(action);
+                    return;
+                }
+            }
+            action();
+        }
+
+        private void CompleteInit()
+        {
+            List<Action> actions;
+            lock (_initLock)
+            {
                 IsInit = true;
-            });
+                actions = _initActions;
+                _initActions = new List<Action>();
+            }
+            // The actions run outside the lock, so they may call WhenInit themselves. One that
+            // throws does not stop the rest; the errors are thrown together at the end, when
+            // IsInit is already true.
+            List<Exception> errors = new List<Exception>();
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         public CyvezaSize GetLocationScaledSize(BorderImgLocation location, float scale)
@@ -162,7 +223,8 @@
         /// <summary>
         /// Clone&lt;ImgBorderInfo&gt; copies the ImageInfo fields and bytes, then the border fields
         /// follow. Each piece is cloned into a new list, so the copies share no BorderClipInfo, and
-        /// a null ClipInfos becomes an empty list.
+        /// a null ClipInfos becomes an empty list. Actions waiting in WhenInit stay with this
+        /// object and are not copied.
         /// </summary>
         public override object Clone()
         {
